The code that puts back the parts of a window left uncovered by a block walks through three hand-written cases that repeat the same window construction. It should state plainly that each side sticking out is re-inserted, with identical results, so the split is easy to check.

When a block's Top event hits a window, `Find` re-inserts whatever part of the window lies outside the block's x range. Today that takes an if / else-if / else-if chain. The first branch covers a window sticking out only on the right. The second covers one sticking out only on the left. The third covers both, and it repeats the bodies of the first two, right part first. A window the block covers completely matches no branch. Each branch tests both edges, so a reader has to confirm by hand that the four combinations are covered exactly once, and the `Window` construction is written four times.

The two sides are independent. The right remainder depends only on `w.r > blockRect.xMax`, and the left remainder depends only on `w.l < blockRect.xMin`. I can write two plain `if` statements, right first then left, and each inserts its own remainder. When both conditions hold, this gives the same two insertions in the same order as the old third branch, which keeps the interval tree's insertion sequence unchanged. I considered keeping the chain and only pulling out the repeated `new Window(...)` calls into locals. That still leaves the overlapping four-way conditions, which are the real source of the clutter. The comment above the code already describes the behaviour as "the parts that stick out are re-inserted", and the new form reads just like that, so the comment stays true.

Some examples, with a window l = 0, r = 10, h = 0. A block spanning x 3..5 falls in the old third branch, which inserts [5,10] then [0,3]. The new code does the same. A block spanning 0..3 takes the old first branch, since 0 >= 0 and 10 > 3, and inserts only [3,10]. The new code skips the left insert because 0 < 0 is false, so the result is the same. A block spanning 0..10 inserts nothing under either version. Window edges that sit exactly on a block edge use the same strict comparisons as before, so no zero-width remainder appears.

No callers change. The existing tests, a left strip, a centred block, and two full-width bands, should still find their rectangles. A useful extra case is a block that sticks out past only one side of a window, which checks that the lone remainder is still inserted.

@@ -152,22 +152,13 @@
                         // and keep the window's starting y. A window the block covers completely
                         // is not re-inserted here. With the window above and a block spanning x
                         // 3..5, [0,3] and [5,10] go back in.
-                        if (w.l >= blockRect.xMin && w.r > blockRect.xMax)
+                        if (w.r > blockRect.xMax)
                         {
-                            Window w1 = new Window(blockRect.xMax, w.r, w.h);
-                            m_intervalTree.InsertWindow(w1);
+                            m_intervalTree.InsertWindow(new Window(blockRect.xMax, w.r, w.h));
                         }
-                        else if (w.l < blockRect.xMin && w.r <= blockRect.xMax)
+                        if (w.l < blockRect.xMin)
                         {
-                            Window w1 = new Window(w.l, blockRect.xMin, w.h);
-                            m_intervalTree.InsertWindow(w1);
-                        }
-                        else if (w.l < blockRect.xMin && w.r > blockRect.xMax)
-                        {
-                            Window w1 = new Window(blockRect.xMax, w.r, w.h);
-                            m_intervalTree.InsertWindow(w1);
-                            w1 = new Window(w.l, blockRect.xMin, w.h);
-                            m_intervalTree.InsertWindow(w1);
+                            m_intervalTree.InsertWindow(new Window(w.l, blockRect.xMin, w.h));
                         }
                     }
                 }
